When a line is bounded by an object, it always ends at that object's transform position. With a centred sprite, the line therefore runs under half of the object, and it shows through if the sprite is transparent or sorted behind the line. Users should be able to choose, per line, whether it ends at the object's position, at the edge it reaches first, or at the opposite edge. They should also be able to leave an adjustable space before that point. This must work in all four orientations. Objects without a renderer keep using their position, and existing lines must look the same until someone changes the settings.

Today the boundary is a single number: the x of `ObjectBound.transform.position` for horizontal lines and the y for vertical ones. That number becomes a fraction of the sprite length, so the line is cut exactly at the object's pivot. For an icon or a portrait with a centred pivot, that means the line goes on underneath the picture for half its width. Nothing about the object's size enters the calculation.

The ways around this at present are to move the bound object, to point the line at an empty helper object placed by hand at the edge, or to turn off `UseObjectAsBoundary` and type in a `LineLength`. All three break as soon as the sprite changes size or the orientation is switched, because the edge that matters is a different one for each direction. The component already knows its orientation, so it is the right place to work the edge out.

Take a horizontal line growing to the right, of length 4, centred on x=0, with a bound object at x=1 that is 1 unit wide. The lower end is -2, so the present lines give (1+2)/4, which is 0.75, and the line ends in the middle of the object. With the near edge chosen, the reference becomes 0.5 and the fraction (0.5+2)/4, or 0.625. Adding a gap of 0.1 moves the reference to 0.4 and the fraction to 0.6, so the line stops just short of the object.

The mirrored case is where a careless version would go wrong. For a line growing to the left with the same length and centre, and the object at x=-1, the present lines compute 0.25 and then flip it to 0.75. The near edge is now the object's upper x, -0.5, and the gap has to be added instead of subtracted, giving -0.4. That yields 1.6/4, or 0.4, and the flip turns it into 0.6, the same visible length as on the right. So both the choice of edge and the sign of the gap depend on the direction of growth.

That is why I name the edges by the order in which the line meets them, near and far, and not as left, right, top or bottom. With fixed sides, someone who changes `Orientation` would also have to remember to change the side. With near and far, the setting keeps its meaning. The test is compact: the lower edge is wanted when "near edge" and "grows towards lower coordinates" disagree, and the upper edge otherwise.

I considered offering only the gap, since a gap of half the object's width gives the same picture. It would have to be typed in per object and kept in step with its sprite and scale, which is the manual work this is meant to remove. The gap still earns its place next to the edge choice, because a line touching an icon often looks cramped. A negative gap simply lets the line run a little past the chosen point, and I see no reason to forbid that.

The gap belongs on the world coordinate, before the fraction is taken and clamped. If it were subtracted from the finished fraction, an object lying well beyond the line's far end would still shorten the line, although there is plenty of room. With the object from the first example moved to x=3, the near edge less the gap is 2.4, the raw fraction is 1.1, and the clamp gives a full line, as it should. An object behind the start clamps to 0 in the same way.

For the edges I use the `bounds` of the object's `Renderer`, which are in world space like the positions used now, so the object's own scale is already taken into account. They are axis-aligned, so a rotated object is measured by its enclosing box, which is good enough here. An object with no renderer on itself has no edge to offer, and falling back to its position keeps the line sensible; the gap still applies there. Whether any bound objects in the scenes are inactive when the line is sliced still has to be checked, since their bounds may not be up to date.

Compatibility rests on the defaults. The first enum value is the object's position and the gap starts at zero, so scenes and prefabs that lack these fields should load with them and get the same coordinate as today. `CrewSelectionTest` fetches this component from two line objects and calls `Slice()` without arguments, and that call needs no change. The new calculation sits where `ObjectBound.transform` is already dereferenced, so it asks nothing more of that field than the present lines do.

The horizontal test and the down-or-left test are now needed in the new calculation as well as in the slicing. I give each one a small private method and use it in both spots, because the edge choice and the final flip must agree about direction; if they ever drifted apart, the line would be cut on the wrong side. The comment at the top also has to mention the stop point and the gap.

A test should pin the 0.75 default for the first example, then 0.625 and 0.6 with the near edge and the gap, and the matching 0.6 for the mirrored left line. The far edge on the right gives 1.5 and so 0.875. The vertical pair should repeat these numbers on y, and one case should use a bound object without a renderer to show that choosing an edge leaves it at 0.75.

@@ -2,7 +2,8 @@
  * Trims a line sprite through the _SliceFactorV material property. The value is the visible
  * fraction of the line, from 0 to 1. Slice first calls Orient to set the rotation and the y-scale
  * sign. It then takes the fraction either from LineLength or from where ObjectBound lies along the
- * line.
+ * line. With ObjectBound, StopAt picks the point of the object at which the line ends, and
+ * BoundaryGap leaves a space before that point.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 	public bool UseObjectAsBoundary;
 	public float LineLength;
 	public GameObject ObjectBound;
+
+	// Near and far are seen from the line's start, so they hold for every orientation.
+	public enum BoundaryStop {
+		ObjectPosition,
+		NearEdge,
+		FarEdge
+	}
+	public BoundaryStop StopAt = BoundaryStop.ObjectPosition;
+
+	// World units left free before the stop point. A negative gap lets the line run past it.
+	public float BoundaryGap = 0;
 
 	void Orient() {
 		var scale = transform.localScale;
@@ -50,6 +62,40 @@
 
 	}
 
+	bool IsHorizontal() {
+		return Orientation == LineOrientation.HorizontalLeft || Orientation == LineOrientation.HorizontalRight;
+	}
+
+	// Down and left lines start at their upper end and grow towards lower coordinates.
+	bool GrowsTowardsLower() {
+		return Orientation == LineOrientation.VerticalDown || Orientation == LineOrientation.HorizontalLeft;
+	}
+
+	// World coordinate along the line's axis at which ObjectBound makes the line end.
+	float BoundaryPoint() {
+		var horizontal = IsHorizontal();
+		var growsLower = GrowsTowardsLower();
+
+		var position = ObjectBound.transform.position;
+		var point = horizontal ? position.x : position.y;
+
+		if(StopAt != BoundaryStop.ObjectPosition) {
+			var boundRenderer = ObjectBound.GetComponent<Renderer>();
+			// An object without a renderer has no edges, so its position is kept.
+			if(boundRenderer != null) {
+				var bounds = boundRenderer.bounds;
+				var lower = horizontal ? bounds.min.x : bounds.min.y;
+				var upper = horizontal ? bounds.max.x : bounds.max.y;
+				// Right and up lines meet the lower edge first, left and down lines the upper one.
+				var useLower = (StopAt == BoundaryStop.NearEdge) != growsLower;
+				point = useLower ? lower : upper;
+			}
+		}
+
+		// The gap pulls the end back towards the line's start.
+		return growsLower ? point + BoundaryGap : point - BoundaryGap;
+	}
+
 	public void Slice() {
 		Orient();
 
@@ -62,11 +108,7 @@
 				return;
 			}
 
-			if(Orientation == LineOrientation.HorizontalLeft || Orientation == LineOrientation.HorizontalRight) {
-				referencePoint = ObjectBound.transform.position.x;
-			} else {
-				referencePoint = ObjectBound.transform.position.y;
-			}
+			referencePoint = BoundaryPoint();
 		}
 		
 		var sprite = GetComponent<SpriteRenderer>().sprite;
@@ -76,7 +118,7 @@
 		var finalVal = 0f;
 
 		if(UseObjectAsBoundary) {
-			if(Orientation == LineOrientation.HorizontalLeft || Orientation == LineOrientation.HorizontalRight) {
+			if(IsHorizontal()) {
 				var lineMin = transform.position.x - (spriteLength/2);
 				// Fraction from the line's lower end to the bound. With length 4, the line at y=0
 				// and the bound at y=1, lineMin is -2 and (1+2)/4 gives 0.75.
@@ -86,7 +128,7 @@
 				finalVal = Mathf.Clamp01((referencePoint - lineMin) / spriteLength);
 			}
 
-			if(Orientation == LineOrientation.VerticalDown || Orientation == LineOrientation.HorizontalLeft) {
+			if(GrowsTowardsLower()) {
 				// Down and left lines grow from the other end, so 0.75 becomes 0.25.
 				finalVal = 1 - finalVal;
 			}
